When Spawn is asked for an object and returns null, the caller often cannot tell why. A missing prefab or a full quota produces no message at all, and the two existing warnings do not say which spawner they concern. Every refused Spawn call should give a warning that identifies the spawner and the reason. Return values should stay the same, and spawns nobody explicitly requested should gain no new warnings.

Spawn has two kinds of refusal, and only one of them is reported. If the schedule forbids the request, it logs a warning. If the schedule permits it, the result of DoSpawn goes straight back to the caller, null included. So a spawner with no spawnPrefab and one that has reached maxSimultaneousSpawns look identical from outside: null and a silent console. The warnings that do exist say only "a spawner", which helps little in a scene with several, and they pass no context object, so clicking the message leads nowhere.

The obvious place for the missing messages is DoSpawn itself, but I don't want them there. It is protected and probably also serves the component's own schedules, where a null may be quite ordinary. I know of a test that calls AddComponent and only then sets spawnSchedule to ExplicitAny, so a component built in code can probably pass through its startup before anyone has configured it. A warning at that moment would be noise. I therefore wrap DoSpawn in a private SpawnOrWarn that only Spawn uses, for both ExplicitAny and ExplicitOnce. It returns exactly what DoSpawn returned.

Take an object named "Spawner" on ExplicitAny with no prefab. Today Spawn returns null and logs nothing; afterwards it still returns null, but the console reads "Tried to spawn from 'Spawner', which has no spawnPrefab assigned!". Now give it a prefab and a maxSimultaneousSpawns of 1. The first call returns an object without a warning. A second call returns null silently today; afterwards it also reports 1 recorded object against a maxSimultaneousSpawns of 1.

The quota message needs care, because destroyed objects stay in the records until spawnedObjects or lastSpawnedObject is read. Someone who has just destroyed the only spawned object could be refused and find a bare "limit reached" baffling. I considered cleaning the records before spawning, but that would change which requests succeed, which is a separate decision from explaining a refusal. So the message speaks of recorded objects and says when destroyed ones stop counting. If both causes apply, the missing prefab is reported first, since nothing can spawn until it is assigned.

I keep everything at warning level, as the existing refusals are, because a refused request is not necessarily a fault. The two old texts do change: both now carry the object's name, and the one for a non-public schedule also names the schedule, for instance Timed. Anything that matches the old wording exactly has to be updated, and that still has to be checked. Tests should pin down one warning and a null for each of the four refusals, no warning on a successful Spawn, and silence when a component is merely added without a prefab.

@@ -86,20 +86,20 @@
 		switch (spawnSchedule)
 		{
 			case SpawnSchedule.ExplicitAny:
-				result = DoSpawn();
+				result = SpawnOrWarn();
 				break;
 			case SpawnSchedule.ExplicitOnce:
 				if (!_hasSpawned)
 				{
-					result = DoSpawn();
+					result = SpawnOrWarn();
 				}
 				else
 				{
-					Debug.LogWarning("Tried to spawn from a spawner that only allows one spawn!");
+					Debug.LogWarning("Tried to spawn from '" + name + "', which only allows one spawn and has already made it!", this);
 				}
 				break;
 			default:
-				Debug.LogWarning("Tried to spawn from a spawner not set to spawn publicly!");
+				Debug.LogWarning("Tried to spawn from '" + name + "', whose schedule " + spawnSchedule + " does not allow public spawning!", this);
 				break;
 		}
 
@@ -124,6 +124,27 @@
 		return null;
 	}
 
+	// Used by Spawn only: an explicit request that yields nothing is explained, while scheduled
+	// spawns call DoSpawn directly and stay silent.
+	GameObject SpawnOrWarn()
+	{
+		GameObject spawned = DoSpawn();
+		if (spawned == null)
+		{
+			if (spawnPrefab == null)
+			{
+				Debug.LogWarning("Tried to spawn from '" + name + "', which has no spawnPrefab assigned!", this);
+			}
+			else if (_spawnedObjects.Count >= maxSimultaneousSpawns)
+			{
+				Debug.LogWarning("Tried to spawn from '" + name + "', which has " + _spawnedObjects.Count
+					+ " spawned object(s) recorded and a maxSimultaneousSpawns of " + maxSimultaneousSpawns
+					+ "! Destroyed objects count until spawnedObjects or lastSpawnedObject is read.", this);
+			}
+		}
+		return spawned;
+	}
+
 	void CleanSpawnRecords()
 	{
 		for (int i = 0; i < _spawnedObjects.Count; i++)
